A drawing–unit relation can be flagged to come to front on alarm, but nothing says which drawing goes first when a unit has several flagged ones. Each consumer has to decide that alone, so two screens could show the same alarm differently.

We want the relation class itself to answer this. Given a set of relations and a unit, it should return that unit's flagged relations in a fixed order: default drawings first, then evacuation plans, then the rest, with ties settled by lowest identifier. Every flagged relation is included, and the flags' documentation should explain the rule. Existing properties must stay as they are.

BringToFrontOnAlarm is a plain boolean with a getter and a setter, and its comment only restates its name. The same goes for IsDefaultDrawing. Each flag makes sense for a single relation, but an alarm concerns a unit, and a unit can be linked to more than one drawing. As soon as two relations of one unit both carry the alarm flag, the class gives no hint which drawing belongs on top. Whoever handles the alarm has to invent a rule or settle for whatever order the relations arrive in.

The information for a sensible rule is already there. A default drawing is the natural first choice, because someone marked it as the one to use for that unit. An evacuation plan comes next, since an alarm is when it matters most. Everything else follows. The identifier settles ties, so the result does not depend on the order of the input. I want this rule to live beside the flags it interprets, because it is about what these flags mean together and not about any particular screen.

I choose a static method, GetAlarmDisplayOrder, that takes the relations and a unit identifier and returns a list. An instance method could not answer the question, because one relation knows nothing of the others. I considered exposing the rank as a public property, but this is a business object that is probably bound or serialized somewhere, and a new public property could then show up in places that expect only the present ones. A method avoids that, and the rank itself stays private. I also prefer a method to making the whole class comparable, since this order only makes sense for alarms and would be misleading as the general order of relations.

Take five relations in this order: Id 1 for unit 7 with only the alarm flag, Id 2 for unit 7 with the alarm flag and marked as an evacuation plan, Id 3 for unit 7 with the alarm flag and marked as default, Id 4 for unit 7 marked as default without the alarm flag, and Id 5 for unit 8 with the alarm flag. Today a caller that filters on the unit and the alarm flag gets 1, 2, 3, so the unremarkable drawing leads. With the new method and unit 7 the ranks are 2, 1 and 0, and the result is 3, 2, 1. Id 4 is left out despite being default, because the alarm flag decides membership, and Id 5 belongs to another unit.

Some combinations deserve care. A relation that is both default and an evacuation plan ranks as default, because that check comes first. Two relations flagged as default for the same unit both stay in the list, lowest identifier first; the method does not try to repair such data. If nothing qualifies, the result is an empty list rather than null, so a caller can loop over it directly. List.Sort is not stable, so relations that share both rank and identifier, such as several unsaved ones still at Id 0, have no guaranteed order among themselves. I accept that, because alarm handling probably works with stored relations.

The method returns relations and not bare drawing identifiers. The caller then keeps the other flags of each relation at hand and can apply its own display conditions. It also means that two flagged relations pointing at the same drawing both appear, and a caller that wants each drawing once has to skip the repeat. I leave that choice to the caller, since dropping a relation here would hide its flags.

Besides the method, the generic collections namespace has to be imported, and I place it inside the namespace next to the existing using. I avoid LINQ, because a loop and a sort are enough and need no further reference. The comments on the default and alarm flags gain remarks, so that someone setting them learns what effect they have together. The input list is only read, never reordered, and the property declarations keep their names, types and accessors.

Tests should pin down the five-relation example, including the exclusion of the unflagged default and of the other unit. They should also run the same set in a shuffled order and expect the identical result, check the relation that is both default and evacuation plan, check the tie between two defaults, and confirm that a unit without flagged relations yields an empty list. One more assertion that the input list keeps its order would guard against someone later sorting in place.

@@ -1,5 +1,6 @@
 namespace DaldaLia.M5.BusinessObjects
 {
+    using System.Collections.Generic;
     using SystemResources;
 
     /// <summary>
@@ -35,6 +36,7 @@
         /// Gets or sets a value indicating whether this instance is default drawing.
         /// </summary>
         /// <value><c>true</c> if this instance is default drawing; otherwise, <c>false</c>.</value>
+        /// <remarks>Among the drawings brought to front on alarm, a default drawing comes first.</remarks>
         public bool IsDefaultDrawing { get; set; }
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// Gets or sets a value indicating whether [bring to front on alarm].
         /// </summary>
         /// <value><c>true</c> if [bring to front on alarm]; otherwise, <c>false</c>.</value>
+        /// <remarks>If several drawings of a unit are flagged, <see cref="GetAlarmDisplayOrder"/> defines their order.</remarks>
         public bool BringToFrontOnAlarm { get; set; }
 
         /// <summary>
@@ -66,5 +69,49 @@
         /// </summary>
         /// <value><c>true</c> if this instance is public alarm zone plan; otherwise, <c>false</c>.</value>
         public bool IsPublicAlarmZonePlan { get; set; }
+
+        /// <summary>
+        /// Gets the relations of a unit that are brought to front on alarm, in display order.
+        /// Default drawings come first, then evacuation plans, then all others; ties follow the identifier.
+        /// </summary>
+        /// <param name="relations">The relations to choose from.</param>
+        /// <param name="unitId">The unit identifier.</param>
+        /// <returns>The ordered relations; empty if the unit has none to bring to front.</returns>
+        public static IList<DrawingUnitRelation> GetAlarmDisplayOrder(IEnumerable<DrawingUnitRelation> relations, int unitId)
+        {
+            var alarmRelations = new List<DrawingUnitRelation>();
+            foreach (var relation in relations)
+            {
+                if (relation.UnitId == unitId && relation.BringToFrontOnAlarm)
+                {
+                    alarmRelations.Add(relation);
+                }
+            }
+
+            alarmRelations.Sort(CompareAlarmOrder);
+            return alarmRelations;
+        }
+
+        /// <summary>
+        /// Compares two relations by alarm rank, then by identifier.
+        /// </summary>
+        private static int CompareAlarmOrder(DrawingUnitRelation first, DrawingUnitRelation second)
+        {
+            int rankOrder = first.GetAlarmRank().CompareTo(second.GetAlarmRank());
+            return rankOrder != 0 ? rankOrder : first.Id.CompareTo(second.Id);
+        }
+
+        /// <summary>
+        /// Gets the alarm rank of this relation; the lowest rank is displayed first.
+        /// </summary>
+        private int GetAlarmRank()
+        {
+            if (this.IsDefaultDrawing)
+            {
+                return 0;
+            }
+
+            return this.IsEvacuationPlan ? 1 : 2;
+        }
     }
 }
